While the view editor queries data, the wait panel shows the same fixed text from start to finish. A user cannot tell a two-second query from one that has run for minutes, which matters because they must decide whether to abort it. Once the load ends, nothing says how long it took either. The wait text should show the elapsed time once a full second has passed. When the load ends, a line below the data or the error should say how long it ran. An outcome with no load started before it should show no time.

The data area of this form has three faces: a wait panel, a data editor and an error panel. StartLoadData clears dataEditorPanel and adds the wait panel, and EndLoadData clears it again and adds either the editor or the error panel. The only text the user gets during the wait is the Message given to the wait panel when it is constructed, "Querying view data...", and neither of these two methods touches it afterwards.

That is the whole cause of the gap. The form knows exactly when a load starts and when it ends, because both moments arrive as calls, but it records neither. At one second and at 83 seconds the panel reads "Querying view data...", and a user deciding whether to give up has nothing to go on. After the swap in EndLoadData the information is lost for good, although it is just what someone needs when judging whether the row limit is too high.

I want the measurement to live in this form and not in the presenter. The presenter could time the call, but it would then need new members on the view interface to push the text through, and the interface is shared with code outside this class. StartLoadData and EndLoadData already bracket the load, so a Stopwatch restarted in the first and stopped in the second gives the figure without any signature changing.

Measuring and displaying are separate jobs, and I keep them apart. The stopwatch is the only source of the time. A DispatcherTimer does nothing but rewrite the wait text from the stopwatch, so a late or missed tick makes the display lag for a moment and never makes it wrong. Counting ticks instead would be simpler to write, but it would drift whenever the UI thread is busy.

The timer's lifetime needs the most care. If StartLoadData started it and EndLoadData stopped it, a form closed in the middle of a load could leave it running, and a running dispatcher timer keeps its handler's owner alive. I tie it to the wait panel's AttachedToVisualTree and DetachedFromVisualTree events instead. It ticks only while the panel is really on screen, and any way of taking the panel off screen stops it.

That choice also covers a load that carries on while the data tab is not the selected one. The wait panel is then most likely outside the visual tree, so the timer rests while the stopwatch keeps going. When the user comes back, the attach handler writes the current elapsed time before it starts the timer, so no stale number appears first.

The order inside StartLoadData follows from this. Adding the wait panel can raise the attach event straight away, and that handler reads the stopwatch. The restart therefore has to come before the swap, otherwise a second load could briefly show the time of the first. If StartLoadData is called while a load is already showing, the clear detaches the panel and the add attaches it again, so the timer stops and starts cleanly and the count begins from zero.

For the finished load I need somewhere to put a line of text. Appending it to the error message would only serve the failing case and would alter text that the caller supplies. I put a DockPanel between dataEditorPanel and the two outcome controls, with the duration line docked at the bottom and the editor or error panel as the last child. A DockPanel gives its last child the remaining space, so the editor still fills the area apart from that one line. The error panel keeps its fixed 500 by 100 size and its top left alignment.

The decision between editor and error stays exactly as it is: only an empty string shows the editor, and null or any other value shows the error panel with that message. The wording of the duration line follows the same comparison. Success reads "Loaded in" and everything else reads "Stopped after". I avoid the word failed because an aborted load probably arrives here with a message as well, and an abort is not a failure.

EndLoadData can also be called with no StartLoadData before it, and today that simply shows the outcome. It has to keep working. In that case the stopwatch is not running, so there is no honest figure to give, and the duration line is hidden. The same rule covers a second EndLoadData in a row, which would otherwise repeat the time of a load that has already been reported.

Some values make the difference concrete. Take a load that is still running after 83 seconds: at present the panel reads "Querying view data...", and with the new code it reads "Querying view data... 1 min 23 s". At 400 milliseconds both give the plain text, because I add nothing before the first full second; quick queries should not flash a zero. If a load ends after 3.47 seconds with an empty message, the present code shows only the editor, while the new code shows the editor with "Loaded in 3.4 s" beneath it. One that ends after 10.2 seconds with the message "Timeout" shows the error panel as before, plus "Stopped after 10.2 s".

The formatting cuts off and does not round. Rounding 59.96 seconds to one decimal would give "60.0 s" just below the point where the format changes to minutes, which looks like a mistake. Building the text from the whole seconds and the tenths as integers avoids that, and it also keeps the decimal point independent of the current culture. Below one second the final line uses milliseconds, so a fast load shows "420 ms" and not "0.4 s".

Two things outside these lines still have to be checked. The wait control's Message must refresh the visible text when it is set again after construction; the error panel's Message is already set on every load, so the sibling control probably behaves the same way. The data editor must also not depend on being a direct child of dataEditorPanel, which I think is unlikely but worth opening the form for.

A test should pin down the call sequences before the exact numbers. After a start and an end with an empty string, the editor is shown and the duration line is visible. After an end with a message or with null, the error panel is shown with a line beginning "Stopped after". After an end without a start, the outcome appears and the line is hidden. A failed load followed by a successful one must show the editor and no trace of the error panel. It is also worth removing the wait panel from a window in the middle of a load and confirming that its text stops changing.

@@ -2,14 +2,18 @@
  * Serves as the Avalonia child form for a view editor. It finds its XAML controls by name and
  * wraps the buttons, the row limit box and the CQL editor through the supplied factory, so a
  * presenter can drive them. It also swaps the data area between a wait panel, a data editor and an
- * error panel. Tab switches raise OnActivePageChanged, but setting ActivePage from code does not.
+ * error panel. The wait panel counts the time a load has been running, and a line below the data
+ * editor or the error panel tells how long the finished load took.
+ * Tab switches raise OnActivePageChanged, but setting ActivePage from code does not.
  * Only the two-argument constructor fills the data editor and the wrapped controls; with the
  * parameterless one alone they stay null.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using ALRATO.MVP.Views.ViewControl;
 using ALRATO.Views;
 using ALRATO.Views.AvaloniaUI;
@@ -51,6 +55,30 @@
 
         private readonly DataEditorControl2 mDataEditor;
 
+        /// <summary>
+        /// Text of the wait panel. The elapsed time is appended to it after the first full second.
+        /// </summary>
+        private const string WaitMessage = "Querying view data...";
+
+        /// <summary>
+        /// Holds the outcome of a load: the duration line at the bottom and, above it, either the
+        /// data editor or the error panel.
+        /// </summary>
+        private readonly DockPanel mDataResultPanel;
+
+        private readonly TextBlock mLoadDurationText;
+
+        /// <summary>
+        /// Runs from StartLoadData to EndLoadData and is the only source of the times shown.
+        /// </summary>
+        private readonly Stopwatch mLoadStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Only refreshes the text of the wait panel. It runs while that panel is in the visual
+        /// tree, so a form closed during a load does not leave it ticking.
+        /// </summary>
+        private readonly DispatcherTimer mLoadTimer;
+
         #endregion Fields
 
         public ViewEditorForm()
@@ -65,8 +93,15 @@
             mDataPage = this.FindControlEx<TabItem>("dataPage");
             mDataEditorPanel = this.FindControlEx<Panel>("dataEditorPanel");
             mViewCql = this.FindControlEx<CqlEditorControl>("cqlEditor");
-            // The error and wait panels exist only in code and are reused. StartLoadData and
-            // EndLoadData swap them into dataEditorPanel as needed.
+            // The result, error and wait panels exist only in code and are reused. StartLoadData
+            // puts the wait panel into dataEditorPanel, and EndLoadData replaces it with the result
+            // panel, which holds the error panel or the data editor.
+            mDataResultPanel = new DockPanel();
+            mLoadDurationText = new TextBlock
+            {
+                Margin = new Avalonia.Thickness(12, 4, 12, 4)
+            };
+            DockPanel.SetDock(mLoadDurationText, Dock.Bottom);
             mDataErrorPanel = new ErrorControl
             {
                 Width = 500,
@@ -77,8 +112,16 @@
             mWaitPanel = new WaitControl
             {
                 Margin = new Avalonia.Thickness(12, 12, 0, 0),
-                Message = "Querying view data..."
+                Message = WaitMessage
             };
+            mWaitPanel.AttachedToVisualTree += WaitPanel_AttachedToVisualTree;
+            mWaitPanel.DetachedFromVisualTree += WaitPanel_DetachedFromVisualTree;
+            // Shorter than a second, so that the displayed seconds advance evenly.
+            mLoadTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(250)
+            };
+            mLoadTimer.Tick += LoadTimer_Tick;
         }
 
         public ViewEditorForm(IViewControlFactory viewControlFactory, ALRATO.DI.IDIContainer dIContainer) : this()
@@ -118,6 +161,8 @@
 
         public void StartLoadData()
         {
+            // Restarted before the swap, because attaching the wait panel already reads the time.
+            mLoadStopwatch.Restart();
             // Clears the panel first, so the wait panel is the only child while data loads.
             mDataEditorPanel.Children.Clear();
             mDataEditorPanel.Children.Add(mWaitPanel);
@@ -125,16 +170,23 @@
 
         public void EndLoadData(string errorMessage)
         {
+            // Only an exactly empty string shows the data editor. Any other value, including null,
+            // shows the error panel with that message.
+            var succeeded = errorMessage == string.Empty;
+            FinishLoadTiming(succeeded);
             // The message is set even on success, so the error panel never keeps the text of an
             // earlier failure.
             mDataErrorPanel.Message = errorMessage;
+            // The last child of a DockPanel fills the remaining space, so the duration line goes
+            // in first.
+            mDataResultPanel.Children.Clear();
+            mDataResultPanel.Children.Add(mLoadDurationText);
+            if (succeeded)
+                mDataResultPanel.Children.Add(mDataEditor);
+            else
+                mDataResultPanel.Children.Add(mDataErrorPanel);
             mDataEditorPanel.Children.Clear();
-            // Only an exactly empty string shows the data editor. Any other value, including null,
-            // shows the error panel with that message.
-            if (errorMessage == string.Empty)
-                mDataEditorPanel.Children.Add(mDataEditor);
-            else
-                mDataEditorPanel.Children.Add(mDataErrorPanel);
+            mDataEditorPanel.Children.Add(mDataResultPanel);
         }
 
         #endregion IViewEditorView Members
@@ -219,6 +271,74 @@
 
         #endregion IViewEditorView Events
 
+        #region Load timing
+
+        private void WaitPanel_AttachedToVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            // The load may have gone on while the panel was off screen, so the text is brought up
+            // to date before the first tick.
+            UpdateWaitMessage();
+            mLoadTimer.Start();
+        }
+
+        private void WaitPanel_DetachedFromVisualTree(object sender, Avalonia.VisualTreeAttachmentEventArgs e)
+        {
+            mLoadTimer.Stop();
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateWaitMessage();
+        }
+
+        private void UpdateWaitMessage()
+        {
+            var elapsed = mLoadStopwatch.Elapsed;
+            // Quick queries keep the plain text and do not flash a zero.
+            mWaitPanel.Message = elapsed.TotalSeconds < 1
+                ? WaitMessage
+                : $"{WaitMessage} {FormatWholeSeconds(elapsed)}";
+        }
+
+        /// <summary>
+        /// Stops the measurement and fills the duration line. The line is hidden when no load was
+        /// started, because there is no time to report then.
+        /// </summary>
+        private void FinishLoadTiming(bool succeeded)
+        {
+            mLoadDurationText.IsVisible = mLoadStopwatch.IsRunning;
+            if (!mLoadStopwatch.IsRunning)
+                return;
+
+            mLoadStopwatch.Stop();
+            var duration = FormatDuration(mLoadStopwatch.Elapsed);
+            mLoadDurationText.Text = succeeded
+                ? $"Loaded in {duration}"
+                : $"Stopped after {duration}";
+        }
+
+        /// <summary>
+        /// Gives milliseconds below a second and tenths below a minute. Values are cut off, not
+        /// rounded, so "60.0 s" never appears.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+                return $"{duration.Milliseconds} ms";
+            if (duration.TotalMinutes < 1)
+                return $"{duration.Seconds}.{duration.Milliseconds / 100} s";
+            return FormatWholeSeconds(duration);
+        }
+
+        private static string FormatWholeSeconds(TimeSpan duration)
+        {
+            return duration.TotalMinutes < 1
+                ? $"{duration.Seconds} s"
+                : $"{(int)duration.TotalMinutes} min {duration.Seconds} s";
+        }
+
+        #endregion Load timing
+
         #region Pages changed
 
         /// <summary>
